Searching for a subnetwork's controllers does nothing for subnetworks listed from the subnetworks table, or for ones whose layer is no longer in the active map. FindSubnetworkControllers returns false without selecting any controllers, although FindSubnetworkLine handles the same rows through the service.

The controller search should work for these rows too: select the controllers, zoom to, pan to or select the line as requested, and return whether the line was found. Rows whose layer is in the map must behave as they do today. If the map has no utility network layer, the controller search should fail with the existing "no utility network in map" message.

FindSubnetworkControllers and FindSubnetworkLine both start from a SubnetworkInfo and both end by showing the subnetwork's line, but they treat a missing map layer differently. FindSubnetworkLine checks for a layerID of -1, and also for an empty layer match, and in both cases hands the work to FindSubnetworkLineFeature. FindSubnetworkControllers has no such path: when its layer query is empty, it returns false.

This matters because -1 is a normal value. GetSubnetworksInSubnetworksTable sets layerID to -1 on every row it builds, since those rows come from the table and not from a map layer. For every such row the controller search can only give up, unless some feature layer happened to have the internal ID -1. The same thing happens to a row that carried a real layerID when it was listed, if that layer has since been removed from the map.

The early return is also stricter than the work requires. SelectSubnetworkControllersFromSubnetwork takes the project ID, the map URI, the utility network layer URI and subnetwork.subnetworkName. It uses neither the layerID nor the feature layer. The feature layer is only needed afterwards, for ZoomToFeature, PanToFeature and the selection builder. So the controllers can be selected for a table row today, and only the position of the IsEmpty check prevents it.

The smallest fix would be to copy the two fallback branches from FindSubnetworkLine into FindSubnetworkControllers. I decide against it, because the two methods already duplicate the layer query, the zoom, the pan that is skipped when zoom is set, and the selection code. The gap exists precisely because one copy has the fallback and the other does not, and a further copy leaves room for the two to differ again.

Calling FindSubnetworkLine from FindSubnetworkControllers is the other obvious route. It returns a Task<bool> and opens its own QueuedTask, so the controller search would have to await it or nest queued work. I prefer a private synchronous method, LocateSubnetworkLine, which takes the map view as a parameter. Both public searches call it from inside their own QueuedTask, so the controller selection and the line step use the same activeMapView.

LocateSubnetworkLine keeps the rules of FindSubnetworkLine. A layerID of -1 skips the layer query, any other value is matched against the internal map-member ID across the flattened layers, and the first match wins. If theLayer is still null, FindSubnetworkLineFeature does the work and its boolean is returned. If a layer is found, the method zooms, pans only when zoom is false, sets a selection holding just the one OID when selectOnMap is true, and returns true. FirstOrDefault replaces the IsEmpty check followed by First, so the layer list is queried once and the result is the same.

Take a table row with OID 412, layerID -1 and subnetworkName "Feeder-7", searched with zoom true, pan true and selectOnMap false. Under the present lines the query looks for a feature layer whose ID equals -1, finds none, and FindSubnetworkControllers returns false before it asks the service for anything. Under the new lines the service is asked to select the controllers of "Feeder-7". Then theLayer stays null, FindSubnetworkLineFeature receives the row with zoom and pan both true, and its answer becomes the result.

Now take the same subnetwork with layerID 5, in a map that has a feature layer with ID 5. The present code selects the controllers, calls ZoomToFeature with an array holding 412, skips the pan because zoom is true, and returns true. The new code makes the same calls in the same order and also returns true. With layerID 5 and no such layer in the map, the present result is false, and the new code follows the same service path as the -1 row.

Moving the controller selection ahead of the layer check exposes the utility network lookup. Today, when GetUNLayer and FindUtilityNetworkLayer both return null, a row without a matching layer returns false, and a row with a matching layer fails on utilNetworkLayer.URI with a NullReferenceException. Without a further check, every row would now reach that dereference. I throw an Exception with FindSubnetworkRes.NoUtilityNetworkInMap instead, which tells the user what is missing. Returning false would suggest that the search ran and the line was not found.

That choice is visible to callers in two ways. A row without a layer, in a map without a utility network, changes from false to an exception, and a row with a layer changes from a NullReferenceException to an exception with a readable message. Whoever starts the controller search probably already handles a failing line search, but it still has to be checked that the exception is shown and not swallowed.

The return value needs a clear meaning. The boolean from SelectSubnetworkControllersFromSubnetwork is discarded today, and I keep it that way, because using it could turn a true result into false for rows that have a layer. The result of FindSubnetworkControllers therefore reports whether the line was located, exactly as in FindSubnetworkLine. The selection may have worked while the line is not found, and then the caller gets false. I state that in the summary so that nobody reads false as a sign that nothing happened.

I keep the order of the steps: controllers first, then the line. With selectOnMap true, the layer path calls Map.SetSelection with a set that holds only the line feature, and that replaces the existing map selection. This may well replace what the service has just selected, but it is how rows with a layer work now, and whether the two selections should be merged is a separate question. For rows without a layer, selectOnMap goes to the service unchanged.

Error handling needs nothing new. LocateSubnetworkLine has no try block of its own, because both callers already catch COMException and throw Translate(ex). Several comments do become false, though. The note beside layerID = -1 and the summary of FindSubnetworkLineFeature both name FindSubnetworkLine as the method that reads -1 or makes the call, so they have to name LocateSubnetworkLine. The summary of FindSubnetworkControllers promises false before any service call, and that promise goes away.

A test should pin down the controller search for a row with layerID -1: the service gets the subnetwork name once, then the line request with the same zoom, pan and selectOnMap values, and the result equals the service's answer in both the true and the false case. A second case should use a layerID that matches no layer and expect the same calls. A third should use a matching layer and check that the line request never reaches the service, that zoom suppresses pan, and that the result is true. The last case is a map without a utility network layer, where the exception must carry the NoUtilityNetworkInMap text and no controller selection may be requested.

@@ -264,8 +264,8 @@
             subnetworkInfo.domainNetworkName = (string) subnetworksInSubnetworksTable[index, 5];
             subnetworkInfo.status = (int) subnetworksInSubnetworksTable[index, 6];
             // Column 7 is ignored, and layerID is set to -1 because these rows come from the table
-            // and not from a map layer. FindSubnetworkLine reads -1 as the signal to look the line
-            // up through the service instead of through a map layer.
+            // and not from a map layer. LocateSubnetworkLine reads -1 as the signal to look the
+            // line up through the service, for both the line search and the controller search.
             subnetworkInfo.layerID = -1;
             subnetworkInfo.tierRank = (int) subnetworksInSubnetworksTable[index, 8];
             subnetworkInfo.lastUpdate = (string) subnetworksInSubnetworksTable[index, 9];
@@ -395,7 +395,7 @@
 
     /// <summary>
     /// Runs synchronously on the calling thread, so callers must already be on the queued thread;
-    /// FindSubnetworkLine calls it from inside its QueuedTask. SubnetworkInfo is a value type,
+    /// LocateSubnetworkLine calls it from its callers' QueuedTask. SubnetworkInfo is a value type,
     /// because the list builders assign fields on default(SubnetworkInfo). Any change the service
     /// makes through ref therefore reaches only this method's copy and never the caller's value.
     /// </summary>
@@ -417,9 +417,45 @@
     }
 
     /// <summary>
-    /// Zooms, pans and/or selects a subnetwork's line feature. When the subnetwork carries a real
-    /// layer ID that matches a feature layer in the active map, this is done directly on that
-    /// layer. Otherwise the work is handed to FindSubnetworkLineFeature and the service.
+    /// Zooms, pans and/or selects a subnetwork's line feature in the given map view. When the
+    /// subnetwork carries a real layer ID that matches a feature layer in the map, this is done
+    /// directly on that layer and the result is true. Otherwise the work is handed to
+    /// FindSubnetworkLineFeature, and the service's answer is returned. Runs synchronously, so
+    /// callers must already be on the queued thread; they also translate any COMException.
+    /// </summary>
+    private bool LocateSubnetworkLine(SubnetworkInfo subnetwork, MapViewInternal mapView, bool zoom, bool pan, bool selectOnMap)
+    {
+      FeatureLayer theLayer = (FeatureLayer) null;
+      // A layerID of -1 marks rows built by GetSubnetworksInSubnetworksTable, which have no map
+      // layer to search. Any other value is matched on the internal map-member ID across all
+      // nested layers.
+      if (subnetwork.layerID != -1)
+        theLayer = mapView.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().FirstOrDefault<FeatureLayer>((Func<FeatureLayer, bool>) (item => ((IInternalMapMember) item).ID == (long) subnetwork.layerID));
+      // The layer may also have left the map since the subnetwork was listed. Both cases use the
+      // service path.
+      if (theLayer == null)
+        return this.FindSubnetworkLineFeature(subnetwork, mapView, zoom, pan, selectOnMap);
+      long[] numArray = new long[1]{ subnetwork.OID };
+      if (zoom)
+        mapView.ZoomToFeature((Layer) theLayer, numArray);
+      // Zoom takes precedence: a pan happens only when zoom is false, because zooming already
+      // brings the feature into view.
+      if (pan & !zoom)
+        mapView.PanToFeature((Layer) theLayer, numArray);
+      if (selectOnMap)
+      {
+        // Builds a selection containing only this feature and sets it on the map, so it replaces
+        // the map's existing selection instead of adding to it.
+        SelectionSetBuilder selectionSetBuilder = new SelectionSetBuilder();
+        selectionSetBuilder.Add((MapMember) theLayer, subnetwork.OID);
+        mapView.Map.SetSelection(selectionSetBuilder.ToPublicSelectionSet());
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Zooms, pans and/or selects a subnetwork's line feature in the active map. See
+    /// LocateSubnetworkLine for the choice between the map layer and the service.
     /// </summary>
     internal Task<bool> FindSubnetworkLine(SubnetworkInfo subnetwork, bool zoom, bool pan, bool selectOnMap)
     {
@@ -428,32 +464,7 @@
         try
         {
           MapViewInternal activeMapView = NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView;
-          // A layerID of -1 marks rows built by GetSubnetworksInSubnetworksTable, which have no
-          // map layer to search.
-          if (subnetwork.layerID == -1)
-            return this.FindSubnetworkLineFeature(subnetwork, activeMapView, zoom, pan, selectOnMap);
-          // Matches on the internal map-member ID across all nested layers. When no layer matches,
-          // the method falls back to the service path, as it does for -1.
-          IEnumerable<FeatureLayer> source = activeMapView.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Where<FeatureLayer>((Func<FeatureLayer, bool>) (item => ((IInternalMapMember) item).ID == (long) subnetwork.layerID));
-          if (source.IsEmpty<FeatureLayer>())
-            return this.FindSubnetworkLineFeature(subnetwork, activeMapView, zoom, pan, selectOnMap);
-          FeatureLayer theLayer = source.First<FeatureLayer>();
-          long[] numArray = new long[1]{ subnetwork.OID };
-          if (zoom)
-            activeMapView.ZoomToFeature((Layer) theLayer, numArray);
-          // Zoom takes precedence: a pan happens only when zoom is false, because zooming already
-          // brings the feature into view.
-          if (pan & !zoom)
-            activeMapView.PanToFeature((Layer) theLayer, numArray);
-          if (selectOnMap)
-          {
-            // Builds a selection containing only this feature and sets it on the map, so it
-            // replaces the map's existing selection instead of adding to it.
-            SelectionSetBuilder selectionSetBuilder = new SelectionSetBuilder();
-            selectionSetBuilder.Add((MapMember) theLayer, subnetwork.OID);
-            activeMapView.Map.SetSelection(selectionSetBuilder.ToPublicSelectionSet());
-          }
-          return true;
+          return this.LocateSubnetworkLine(subnetwork, activeMapView, zoom, pan, selectOnMap);
         }
         catch (COMException ex)
         {
@@ -464,8 +475,9 @@
 
     /// <summary>
     /// Asks the service to select the subnetwork's controllers, then zooms, pans or selects the
-    /// subnetwork's own feature on its layer. Returns false, before any service call, when no
-    /// feature layer matches the subnetwork's layer ID.
+    /// subnetwork's own line through LocateSubnetworkLine, so subnetworks without a map layer work
+    /// too. The result tells whether the line was located; false does not mean that the controller
+    /// selection was skipped. A missing utility network layer throws.
     /// </summary>
     internal Task<bool> FindSubnetworkControllers(SubnetworkInfo subnetwork, bool zoom, bool pan, bool selectOnMap)
     {
@@ -474,30 +486,15 @@
         try
         {
           MapViewInternal activeMapView = NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView;
-          IEnumerable<FeatureLayer> source = activeMapView.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Where<FeatureLayer>((Func<FeatureLayer, bool>) (item => ((IInternalMapMember) item).ID == (long) subnetwork.layerID));
-          // Unlike most methods here, there is no throw when both layer lookups return null. In
-          // that case utilNetworkLayer.URI below throws NullReferenceException.
-          UtilityNetworkLayer utilNetworkLayer = this.GetUNLayer(activeMapView.Map);
-          if (utilNetworkLayer == null)
-            utilNetworkLayer = FindUtilityNetworkLayer(activeMapView.Map);
-          if (source.IsEmpty<FeatureLayer>())
-            return false;
-          // The boolean result of the controller selection is discarded. The method still returns
-          // true once the layer is found and the zoom, pan and selection steps finish.
+          UtilityNetworkLayer utilNetworkLayer = this.GetUNLayer(activeMapView.Map);
+          if (utilNetworkLayer == null)
+            utilNetworkLayer = FindUtilityNetworkLayer(activeMapView.Map);
+          if (utilNetworkLayer == null)
+            throw new Exception(FindSubnetworkRes.NoUtilityNetworkInMap);
+          // The service finds the controllers by subnetwork name, so this step needs no feature
+          // layer. Its boolean result is discarded; the line search alone decides the result.
           Singleton.FacilityNetworkAnalystService.SelectSubnetworkControllersFromSubnetwork(Project.Current.GetID(), activeMapView.MapURI, utilNetworkLayer.URI, subnetwork.subnetworkName);
-          long[] numArray = new long[1]{ subnetwork.OID };
-          FeatureLayer theLayer = source.First<FeatureLayer>();
-          if (zoom)
-            activeMapView.ZoomToFeature((Layer) theLayer, numArray);
-          if (pan & !zoom)
-            activeMapView.PanToFeature((Layer) theLayer, numArray);
-          if (selectOnMap)
-          {
-            SelectionSetBuilder selectionSetBuilder = new SelectionSetBuilder();
-            selectionSetBuilder.Add((MapMember) theLayer, subnetwork.OID);
-            activeMapView.Map.SetSelection(selectionSetBuilder.ToPublicSelectionSet());
-          }
-          return true;
+          return this.LocateSubnetworkLine(subnetwork, activeMapView, zoom, pan, selectOnMap);
         }
         catch (COMException ex)
         {
